The train keeps its wagons in step with the owner's requests in two places, and each one is written differently. UpdateWagons walks the wagons backwards with an if/else that builds each request. InitCarriages walks the request array with a hand-kept counter and then fills the rest in a second loop. The "is the owner looking" test and the needed-count rule are written inline, and shrinking looks up the last wagon twice. I want one plain way of pairing wagons with requests, with every result left exactly as it is today, so the next change to the wagons only has to be made in one place.

Two methods decide which request each wagon shows. UpdateWagons runs after the owner regenerates and on player load. It first grows or shrinks the list to the needed count, then walks the wagons from the last index down to 0. For each index inside the request array it takes Owner.Requests[i], or a fresh EntityRailway.Request when that slot is null. Every index past the array also gets a fresh request. InitCarriages is what EntityTrain calls when the train is summoned or all requests are done. It does the same pairing in a different shape. A foreach over Owner.Requests advances a counter i while i is below the wagon count. A second loop, wrapped in a redundant if (i < count), then either clears each remaining wagon or gives it an empty request, depending on Players.ActiveOrLoading.IsCurrent().

The two loops answer the same question, "does wagon i have a slot in the request array", but one writes it as an index comparison and the other as a counter tied to a foreach. Checking that they agree means tracing the counter. InitCarriages also keeps iterating the request array after every wagon is filled, doing nothing, only because the foreach drives the loop.

UpdateWagons has smaller repeats of its own. It calls Player.Active.IsCurrent() twice, once to choose the needed count and once to decide whether a new wagon subscribes its OnComplete to the owner. The needed-count rule, requests for the owner and CarriageCount.Right for a visitor, is inlined even though the class header describes it as the train's basic rule. The shrink branch calls Carriages.Last() twice per step and then uses Remove, which searches the list for the element it just looked up, instead of removing by position.

I considered folding both methods into one pairing routine with flags. That fails because they really differ in two ways that callers may depend on. UpdateWagons replaces a null slot with an empty request, while InitCarriages passes the null slot straight to Carriage.Init. Carriage treats a null request as its own case, so that difference is probably meaningful. InitCarriages also clears spare wagons for the current player, while UpdateWagons never clears. A single routine would need two booleans to reproduce this and would be harder to read than the two loops it replaces. So I keep the two methods and share the part that is truly common: the bounds question. A small private HasRequest(index) returns index < Owner.Requests.Length. Its summary says plainly that the slot may still be null.

InitCarriages then becomes one indexed loop over the wagons. If HasRequest(i), the wagon is initialised with Owner.Requests[i] as it stands, null included. Otherwise, if Players.ActiveOrLoading.IsCurrent(), it is cleared. Otherwise it gets a new EntityRailway.Request. The counter, the second loop and the redundant guard all go. The early return for a locked train stays above this loop, and the summary's three-wagon example still describes what happens.

In UpdateWagons the final loop keeps its reverse order, since I see no reason to change the order in which wagons are initialised. Its body shrinks to choosing Owner.Requests[i] when HasRequest(i) holds, or null otherwise, and passing that value ?? new EntityRailway.Request() to Init. This is exactly the old if/else in one expression: an in-range null and an out-of-range index both end up as a fresh request.

For the owner check I add a private ownerView property wrapping Player.Active.IsCurrent(), next to the existing lowercase private cooldown property and in the same style. A neededWagonCount property holds the ternary, and the class header's sentence about owners and visitors is repeated on it as a comment. UpdateWagons reads needCount from that property, and the subscription guard inside the growth loop becomes if (ownerView). I leave InitCarriages on Players.ActiveOrLoading.IsCurrent(). That is a different call, probably meant for the loading phase, and swapping it for ownerView would change behaviour.

The shrink step takes the last index once, destroys that wagon's gameObject and calls RemoveAt(last). Every wagon is a separate instance, so Remove on the last element always removed that same element. The result is the same. It also no longer depends on the Last() extension for this part.

Take an owner whose requests are [A, B] with three wagons, calling InitCarriages. Today the foreach initialises wagon 0 with A and wagon 1 with B, leaving i at 2. Since 2 < 3 the second loop clears wagon 2. Under the new loop, HasRequest is true for 0 and 1, giving A and B, and false for 2. If Players.ActiveOrLoading.IsCurrent() holds, wagon 2 is cleared, so the results match. A visitor with requests [A, null] and CarriageCount.Right of 3 goes through UpdateWagons. Today wagon 2 gets an empty request, wagon 1 gets an empty request because its slot is null, and wagon 0 gets A. Under the new lines HasRequest(2) is false, giving null and then an empty request. HasRequest(1) is true but the slot is null, so the ?? gives an empty request, and wagon 0 gets A. If InitCarriages runs for that visitor afterwards, wagon 1 still gets Init(null) as before, because that path keeps the raw slot.

Shrinking from four wagons to two runs the while loop twice, removing index 3 and then index 2, as the old loop did. Growing still takes the if branch and the creation loop, which I leave untouched apart from the subscription guard. When the counts are equal the else branch's while loop does nothing, as before.

Nothing public changes. Carriages, InitCarriages, UpdateWagons and unlocked keep their signatures. EntityTrain keeps passing Train.InitCarriages as a return callback, and the tests keep reading Train.Carriages by index. The new members are private. The only existing comment affected is the one on the update loop, which I extend to say that a wagon without a request gets an empty one, and the header sentence stays as it is.

A test should pin the differences I am deliberately keeping. For the owner with more wagons than requests, the spare wagon is cleared after a summon. For a visitor, spare wagons carry empty requests. A null slot inside the array becomes an empty request after regeneration, but a raw null after InitCarriages. Lowering the request count must leave exactly that many wagons, with the surviving ones at their original indices and positions.

@@ -59,6 +59,20 @@
 		}
 	}
 
+	// True when the owner of the train is the one looking at it.
+	private bool ownerView {
+		get {
+			return Player.Active.IsCurrent();
+		}
+	}
+
+	// The owner sees one wagon per request; a visitor sees as many as CarriageCount reports.
+	private int neededWagonCount {
+		get {
+			return ownerView ? Owner.Requests.Length : Owner.CarriageCount.Right;
+		}
+	}
+
 	public void Init(EntityBase _base, EntityData _data) {
 		Owner = _base as EntityTrain;
 		if (Owner != null) {
@@ -96,7 +110,7 @@
 	/// </summary>
 	public void UpdateWagons() {
 		// увеличить
-		int needCount = Player.Active.IsCurrent() ? Owner.Requests.Length : Owner.CarriageCount.Right;
+		int needCount = neededWagonCount;
 		if (Carriages.Count < needCount) {
 			for (int i = Carriages.Count; i < needCount; i++) {
 				Carriage wagon = Instantiate(wagonPrefab.gameObject).GetComponent<Carriage>();
@@ -110,30 +124,32 @@
 				wagon.gameObject.SetActive(true);
 				Carriages.Add(wagon);
 
-				if (Player.Active.IsCurrent()) {
+				if (ownerView) {
 					wagon.OnComplete += Owner.OnComplete;
 				}
 			}
 		} else {
 			// уменьшить
 			while (Carriages.Count > needCount) {
-				Destroy(Carriages.Last().gameObject);
-				Carriages.Remove(Carriages.Last());
-			}
-		}
-
-		// обновить группу
+				int last = Carriages.Count - 1;
+				Destroy(Carriages[last].gameObject);
+				Carriages.RemoveAt(last);
+			}
+		}
+
+		// обновить группу: a wagon without a request gets an empty one
 		for (int i = Carriages.Count - 1; i >= 0; i--) {
-			Carriage wagon = Carriages[i];
-			EntityRailway.Request req;
-			if (i < Owner.Requests.Length) {
-				req = Owner.Requests[i] ?? new EntityRailway.Request();
-			} else {
-				req = new EntityRailway.Request();
-			}
-			wagon.Init(req);
-		}
-
+			EntityRailway.Request req = HasRequest(i) ? Owner.Requests[i] : null;
+			Carriages[i].Init(req ?? new EntityRailway.Request());
+		}
+	}
+
+	/// <summary>
+	/// Whether the wagon at the index has a slot in the owner's request array. The slot itself may
+	/// still be null.
+	/// </summary>
+	private bool HasRequest(int index) {
+		return index < Owner.Requests.Length;
 	}
 
 	public override void OnReturn() {
@@ -238,22 +254,13 @@
 			return;
 		}
 
-		int i = 0;
-		int count = Carriages.Count;
-		foreach (var req in Owner.Requests) {
-			if (i < count) {
-				Carriages[i].Init(req);
-				i++;
-			}
-		}
-
-		if (i < count) {
-			for (; i < count; i++) {
-				if (Players.ActiveOrLoading.IsCurrent()) {
-					Carriages[i].Clear();
-				} else {
-					Carriages[i].Init(new EntityRailway.Request());
-				}
+		for (int i = 0; i < Carriages.Count; i++) {
+			if (HasRequest(i)) {
+				Carriages[i].Init(Owner.Requests[i]);
+			} else if (Players.ActiveOrLoading.IsCurrent()) {
+				Carriages[i].Clear();
+			} else {
+				Carriages[i].Init(new EntityRailway.Request());
 			}
 		}
 	}
